The shop board only builds properly when its cars divide evenly over exactly four pages. Cars left over after the division get no button on any page, a single page yields an infinite slider factor, and the multipliers, random-unlock prices and minimum levels always have four entries whatever the page count.

Let the shop follow its item and page counts. Every car should sit on some page, with earlier pages taking any extras. One page should give a slider factor of zero. Per-page values should match the page count, with pages past the fourth continuing the progression. Four pages of four must stay as they are.

BuildShop takes its shape from two numbers, ShopItems and ShopPages, and most of the arrays it allocates are sized by one or the other. That suggests either number can be changed to get a different shop. In practice three places quietly assume four full pages, and each goes wrong in its own way as soon as the numbers stop matching that assumption.

The first is the split of cars over pages. perPage is an integer division, and the comment beside it admits that items beyond perPage * ShopPages get no button. With 18 items on 4 pages, perPage is 4, the page minimums are 0, 4, 8, 12 and the maximums 4, 8, 12, 16. Cars 16 and 17 belong to no page, yet sliderItemsInOrderID, shopItemSprites and carsPrices are all allocated with 18 slots. The last two slots probably stay empty, which is a worse outcome than a clean failure because nothing complains while the board is built.

The second is sliderMoveFactor. It divides by 1000f * (ShopPages - 1), so one page means a float division by zero and a factor of negative infinity, as the comment also says. The only page rests at x = 0, and 0 times negative infinity is NaN. Anything that multiplies the slider position by this factor would get a meaningless number at the very position where the board rests.

The third is the trio pageMultiplier, pageUnlockRandomPrice and pageUnlockMinLevelID. They are literal arrays of four, while the neighbouring per-page arrays follow ShopPages. With six pages there is nothing at index 4 or 5, so a read for the fifth page is out of range. With two pages there are two spare entries, and code that takes the number of pages from one of these arrays would count too many.

For the split I want boundaries, not a page size. If I compute the first id of every page plus one closing entry equal to the number of items, then the minimum of page p is entry p, its maximum is entry p + 1, and the loop that makes the buttons runs between the two. The existing rule that each page's maximum equals the next page's minimum then holds by construction, for uneven pages too, and there is a single source for all three uses.

The obvious alternative is to round perPage up and let the last page run short. That is a smaller change, but it behaves badly for some counts: 9 items on 4 pages would round up to 3 per page and leave the fourth page with nothing to show. Handing the remainder out one car at a time to the front pages gives 3, 2, 2, 2 instead. No page is empty as long as there are at least as many items as pages, and no two pages differ by more than one car.

With that rule 18 items on 4 pages start at 0, 5, 10 and 14 and close at 18, so the pages hold 5, 5, 4 and 4 cars and ids 16 and 17 land on the last page. With 16 items on 4 pages the remainder is zero and the boundaries are 0, 4, 8, 12, 16, exactly what the multiplication gives today. The button names and the ids handed to Button_ItemOnSlider come from the same counter, so they stay the same for that layout.

For the slider factor I return 0 when there are fewer than two pages and keep the formula otherwise. Zero is the honest answer for one page: the position relative to the full travel is always the start. Four pages still give -1/3000. I considered using 1 as the smallest divisor, but that would describe a second page that does not exist, and a drag to the side would then read as progress towards it.

For the per-page values, the four chosen numbers remain the authority for the first four pages, and a shorter shop simply takes the front of each list. Past the fourth page I derive each entry from the one before it. The multiplier goes up by one and the price doubles, which is what the existing series already do. The levels 4, 9, 19 fit twice the previous value plus one, so I carry that on. Six pages therefore end with multipliers 5 and 6, prices 8000 and 16000, and level IDs 39 and 79.

Repeating the fourth entry for all later pages would be simpler, but two pages with the same multiplier and price would give the player no reason to move on. Failing loudly on a missing entry is also defensible, yet it would keep the page count tied to three literals. Whether the game has a level with ID 39 or 79 still has to be checked before anyone ships a fifth page; the values are sensible defaults, and a designer can override them by lengthening the list. The doubled price only overflows an int after more than twenty pages, which is no realistic slider.

Some limits remain. With fewer items than pages, the pages at the end are empty, with equal minimum and maximum; the shop manager probably needs at least one car on a page to pick a random one, so that configuration is possible to build but not one I would recommend. The manager should also be checked for any assumption that pages are equally large, although the existence of separate minimum and maximum arrays suggests it reads the bounds. BuildShop is called with the shop, its panel and the board animation, and that signature does not change.

A test should pin the present layout first: 16 items on 4 pages with the same bounds, factor and per-page values as now. Then 18 on 4 should place every id exactly once, with bounds that join up and end at 18. One page should give a finite factor of 0, two pages should give arrays of length two, and six pages should give the continued values above. Keeping the three calculations as functions of plain counts makes each of these cases easy to state without altering the shop's own numbers.

@@ -4,7 +4,8 @@
  * its cars as buttons that call back into the shop with their item id. The result screen and daily
  * board attach labels, pictures and buttons in the same way. Several arrays are filled side by
  * side and must keep the same length and index: per page for the shop, per day for the daily
- * bonus.
+ * bonus. The shop follows ShopItems and ShopPages: the items are spread over all pages with none
+ * left out, and every per-page array has exactly one entry per page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,41 +20,43 @@
     {
         static void BuildShop(ShopManager shop, RectTransform panel, BoardAnim board)
         {
-            // Integer division, so any items beyond perPage * ShopPages get no button on any page.
-            int perPage = ShopItems / ShopPages;
+            // Page p holds the ids from pageStarts[p] up to, but not including, pageStarts[p + 1];
+            // the extra entry at the end is the number of items.
+            int[] pageStarts = PageStarts(ShopItems, ShopPages);
             shop.sliderTrans = Ui("Slider", panel.parent);
             shop.sliderTransPoss = new Vector3[ShopPages];
             // Page p rests at x = -1000p, so the last page sits at -1000 * (ShopPages - 1), and
             // multiplying that position by this factor gives exactly 1; with four pages the factor
-            // is -1/3000. A single page would make it negative infinity, since this is float
-            // division by zero.
-            shop.sliderMoveFactor = -1f / (1000f * (ShopPages - 1));
+            // is -1/3000. A single page gets 0.
+            shop.sliderMoveFactor = SliderMoveFactor(ShopPages);
             shop.sliderItemsInOrderID = new Transform[ShopItems];
             shop.shopItemSprites = new Sprite[ShopItems];
             shop.carsPrices = new int[ShopItems];
             shop.pageMinID = new int[ShopPages];
             shop.pageMaxID = new int[ShopPages];
             shop.pageIndicators = new GameObject[ShopPages];
-            // These three fixed arrays are indexed by page, so they line up with the pages built
-            // below: page 2 multiplies by 3, costs 2000 to unlock at random and needs level ID 9.
-            shop.pageMultiplier = new[] { 1, 2, 3, 4 };
-            shop.pageUnlockRandomPrice = new[] { 500, 1000, 2000, 4000 };
-            shop.pageUnlockMinLevelID = new[] { 0, 4, 9, 19 };
+            // These three arrays are indexed by page, so they line up with the pages built below:
+            // page 2 multiplies by 3, costs 2000 to unlock at random and needs level ID 9. The
+            // first four pages have chosen values; any later page continues the series from the
+            // page before it.
+            shop.pageMultiplier = PageValues(ShopPages, new[] { 1, 2, 3, 4 }, last => last + 1);
+            shop.pageUnlockRandomPrice = PageValues(ShopPages, new[] { 500, 1000, 2000, 4000 }, last => last * 2);
+            shop.pageUnlockMinLevelID = PageValues(ShopPages, new[] { 0, 4, 9, 19 }, last => last * 2 + 1);
             for (int page = 0; page < ShopPages; page++)
             {
                 shop.sliderTransPoss[page] = new Vector3(-1000f * page, 0f, 0f);
-                shop.pageMinID[page] = page * perPage;
+                shop.pageMinID[page] = pageStarts[page];
                 // Each page's max equals the next page's min: with four items per page, page 1
-                // runs from 4 to 8.
-                shop.pageMaxID[page] = (page + 1) * perPage;
+                // runs from 4 to 8. The last page's max is the number of items.
+                shop.pageMaxID[page] = pageStarts[page + 1];
                 shop.pageIndicators[page] = Picture("PageIndicator" + page, panel).gameObject;
                 var pageGo = Ui("Page" + page, shop.sliderTrans, 1000f * page, 0f, 1000f, 1200f);
-                for (int i = 0; i < perPage; i++)
+                for (int i = pageStarts[page]; i < pageStarts[page + 1]; i++)
                 {
                     // Copied to a local inside the loop body so each button's lambda keeps its own
                     // id; capturing the for variable i would leave every button with the value it
                     // has after the loop ends.
-                    int id = page * perPage + i;
+                    int id = i;
                     var item = Btn("Item" + id, pageGo, () => shop.Button_ItemOnSlider(id)).transform;
                     Picture("Item", item);
                     Picture("Bg", item);
@@ -101,6 +104,40 @@
             shop.lockedShopScreenImageAnim = Fade(Picture("LockedDimmer", panel));
             shop.lockedShopScreenTxt = Label("LockedText", locked);
             Controls(board, Btn("ShopBack", panel, () => shop.ButtonSliderBack(), "BACK"));
+        }
+
+        // Spreads the items over the pages in id order, as evenly as possible: when the division
+        // leaves a remainder, that many pages at the front take one item more. 16 items on 4 pages
+        // give 0, 4, 8, 12, 16; 18 items give 0, 5, 10, 14, 18.
+        static int[] PageStarts(int items, int pages)
+        {
+            int share = items / pages;
+            int remainder = items % pages;
+            var starts = new int[pages + 1];
+            for (int page = 0; page < pages; page++)
+            {
+                int count = page < remainder ? share + 1 : share;
+                starts[page + 1] = starts[page] + count;
+            }
+            return starts;
+        }
+
+        // Turns the slider's x position into 0 at the first page and 1 at the last. A single page
+        // has nowhere to slide to, so its factor is 0 instead of a division by zero.
+        static float SliderMoveFactor(int pages)
+        {
+            if (pages < 2) return 0f;
+            return -1f / (1000f * (pages - 1));
+        }
+
+        // One value per page: the chosen ones as far as they reach, then each further page's value
+        // worked out from the page before it. Fewer pages than chosen values use only the front.
+        static int[] PageValues(int pages, int[] chosen, System.Func<int, int> next)
+        {
+            var values = new int[pages];
+            for (int page = 0; page < pages; page++)
+                values[page] = page < chosen.Length ? chosen[page] : next(values[page - 1]);
+            return values;
         }
 
         static void BuildResult(ResultScreenController result, RectTransform panel)
